When a unit exchange fails on the server, the player is sent back to the selection screen with every chosen unit deselected, exactly as if the exchange had gone through. Nothing was replaced in their data, so they must pick the same units again just to retry.

After a failed exchange, the player should return to selection with their choice intact and be able to try again at once. After a successful one, the behaviour stays as it is: user data replaced from the response, selection cleared, memory stone panel refreshed, exchange button disabled.

The wait state has two ways out, and both lead through the same cleanup. On success, State_WaitSellHttp copies used_item_info and unit_info into DataManager.user, clears the selection controller's cache and goes to ST_Select. On failure, OnErrorSell goes to ST_Select directly. State_WaitSellHttp_End then runs either way, and it calls UnSelect, refreshes the memory stone panel and calls onUnitSelect.

The cause sits in that end handler. Its Japanese comment says the sold units should no longer exist, so the selection is updated. That reasoning holds only when the exchange went through. The handler has no idea which way the state was left, so it applies a success-only assumption to a failure, where the user's unit list has not been touched and the chosen units are still in it.

A concrete case helps. Suppose the player confirms units with data IDs 101, 102 and 103, and the server answers with an error. Under the present lines the callback stores the response, IsOk is false, and the error goes to WebAPIResultHandle.Handle. When OnErrorSell is called it sets ST_Select, the end handler calls UnSelect, and the player has zero units chosen and a disabled exchange button. With the new lines OnErrorSell records Failed, the per-frame handler moves to ST_Select, nothing calls UnSelect, and 101, 102 and 103 remain chosen.

The same three units with a good response should behave as today. Now, the per-frame handler sees a response that is OK, replaces the data, clears the cache, and the end handler deselects. Afterwards, the callback records Succeeded, and the handler runs the data replacement, ClearCache, UnSelect, the panel refresh and onUnitSelect in that same order before asking for ST_Select. The player ends with no units chosen, which is right because those units have been exchanged.

The smallest fix would be to wrap the body of State_WaitSellHttp_End in a check of m_sellResponse.IsOk(). I don't like it much, because the end handler would then be re-deriving an outcome that was already known when the state was left, and the success work would stay split between two handlers. Success is one event, so I want everything it implies in one place, ApplyExchangeSuccess, and the end handler reduced to tidying up the wait itself.

There is a second awkwardness that points the same way. The header comment describes callbacks that only set flags, with the current state's per-frame handler picking the next state. OnErrorSell breaks that pattern by calling SetState itself from inside the error handling. If I record the result there instead, the wait state's own handler decides both exits, and success and failure can be read side by side.

For the record itself I prefer a small enum, ExchangeResult, over another boolean. There are three situations to tell apart: still waiting, succeeded and failed. Two booleans would allow a meaningless fourth combination, and the existing trick of treating a null m_sellResponse as waiting does not separate a failure that has been dealt with from one whose error is still being handled.

That last distinction matters. When the response is not OK, the result must stay Waiting until OnErrorSell is called, because Handle probably shows the player an error and calls back once it is dismissed. If the response callback marked Failed straight away, the selection screen could come up underneath that message. So only OnErrorSell writes Failed, which keeps the present timing apart from the move happening on the handler's next run instead of inside the callback. Should Handle call back immediately, that works too.

I also considered sending the player back to the confirm window after a failure, so that a single tap would retry. It is tempting, but it would put them in front of the same yes button even when the error cannot be cured by repeating the request. Returning to ST_Select keeps today's destination, and from there they can retry or drop a unit from the choice.

On the failure path I deliberately leave out the panel refresh and the onUnitSelect call as well. Both exist to reflect a selection that has just changed, and here neither the selection nor the user data changes. The exchange button therefore keeps the state it had when the player pressed it, which should be enabled, since the request was built from a selection.

One thing rests on code elsewhere: entering ST_Select probably rebuilds the list, and that rebuild has to keep the chosen units. Declining in the confirm window should take the same route back to selection, so a failed exchange ought to look just like pressing no. I would still check on a device that the strips show their selected marks after an error, and that the memory stone totals match them.

Resetting needs care because the fields outlive a single request. State_WaitSellHttp_Init already clears m_sellResponse, and it has to set the result back to Waiting too, before the request is issued; otherwise a retry after a failure would see the old Failed and leave at once. The end handler puts both back as well, so a finished response is not held while the player browses the list. The reset in the init handler is the one that correctness relies on.

Several comments become false and have to follow. The note on m_sellResponse says that State_WaitSellHttp polls it, which will no longer be so. The summary on onUnitSelect says it is called after each exchange attempt, and that narrows to successful ones. The header describes only the success case, so it gains the failure case. The program maps SceneUnitExchange to the name UnitExchangeSceneController, and nothing here affects that name or how the scene is started.

A test should pin both exits with the same starting selection. With a failing response for 101, 102 and 103, the state stays in the wait until the error callback fires, then reaches select with three units chosen and DataManager.user unchanged. With a good response, the user's lists are the response's lists and nothing is chosen. The most valuable case is a failure followed by a second request that succeeds, since it covers the reset: the second wait must not end before its own response arrives, and the request must carry the same three IDs.

@@ -4,8 +4,9 @@
  * confirm window only set boolean flags. The current state's per-frame handler reads those flags
  * and picks the next state. Start must build the unit list, the memory stone panel and the title
  * bar before the states are registered, because every state handler uses them. After a successful
- * exchange, the user's unit and item data are replaced from the response and control returns to
- * selection.
+ * exchange, the user's unit and item data are replaced from the response, the selection is cleared
+ * and control returns to selection. After a failed exchange, control also returns to selection, but
+ * the user data is left alone and the chosen units stay chosen, so the player can try again.
  */
 using UnityEngine;
 using System.Collections;
@@ -47,10 +48,24 @@
 	TitleBarHeroController m_UnitHeaderCtr;
 
 	/// <summary>
-	/// Null until the exchange response arrives; State_WaitSellHttp polls this field, so it is
-	/// cleared before each request.
+	/// Response of the current exchange request. Null until it arrives, and dropped again when the
+	/// wait state ends.
 	/// </summary>
 	HttpSellRes m_sellResponse;
+	/// <summary>
+	/// How far the current exchange request has got.
+	/// </summary>
+	private enum ExchangeResult
+	{
+		Waiting,		//応答待ち、またはエラー処理中
+		Succeeded,		//正常な応答を受け取った
+		Failed,			//エラー処理が終わった
+	}
+	/// <summary>
+	/// Written by the request callbacks and polled by State_WaitSellHttp, which picks the next
+	/// state from it. Reset to Waiting before each request.
+	/// </summary>
+	ExchangeResult m_ExchangeResult = ExchangeResult.Waiting;
 	/// <summary>
 	/// Root of the confirm window while Confirm is active, and null otherwise, which lets
 	/// State_Confirm_End skip destruction.
@@ -300,17 +315,23 @@
 		info.exchange_unit_player_data_ids = baseID;
 
 		request.exchange_info = info;
-		// Cleared so State_WaitSellHttp keeps waiting until the callback stores this request's
-		// response.
+		// Both are reset so State_WaitSellHttp keeps waiting until the callbacks of this request
+		// report a result, even when the previous attempt failed.
 		m_sellResponse = null;
+		m_ExchangeResult = ExchangeResult.Waiting;
 
 		WebAPIRequest.Request<HttpSellRes>("unit/exchange", request, (response) =>
 		{
 			m_sellResponse = response as HttpSellRes;
 
 			// エラーチェック：errorがnullなら正常で返る
-			if (!m_sellResponse.IsOk())
+			if (m_sellResponse.IsOk())
 			{
+				m_ExchangeResult = ExchangeResult.Succeeded;
+			}
+			else
+			{
+				// The result stays Waiting until the error handling calls OnErrorSell.
 				WebAPIResultHandle.Handle(m_sellResponse, OnErrorSell);
 			}
 		});
@@ -320,32 +341,44 @@
 
 	void OnErrorSell(bool b)
 	{
-		// The bool argument is ignored, and leaving this state also runs State_WaitSellHttp_End.
-		m_StateFuncs.SetState(ST_Select);
-
+		// The bool argument is ignored. Only the result is recorded here; State_WaitSellHttp makes
+		// the move back to selection.
+		m_ExchangeResult = ExchangeResult.Failed;
 	}
 
 	void State_WaitSellHttp()
 	{
-		if (m_sellResponse == null)
-		{
-			return;
-		}
-
-		if (m_sellResponse.IsOk())
-		{
-			// Replaces the user's cached item and unit lists with the server's copies, then clears
-			// the selection controller's cache before going back to selection.
-			DataManager.user.used_item_info = m_sellResponse.used_item_info;
-			DataManager.user.unit_info = m_sellResponse.unit_info;
-
-			m_UnitHeroSelectCtr.ClearCache();
-			m_StateFuncs.SetState(ST_Select);
-		}
-	}
-	void State_WaitSellHttp_End()
-	{
+		switch (m_ExchangeResult)
+		{
+			case ExchangeResult.Succeeded:
+				ApplyExchangeSuccess();
+				m_StateFuncs.SetState(ST_Select);
+				break;
+
+			case ExchangeResult.Failed:
+				// The user data was not replaced, so the chosen units are still in it. The
+				// selection is kept and the player can retry without picking them again.
+				m_StateFuncs.SetState(ST_Select);
+				break;
+
+			case ExchangeResult.Waiting:
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Does everything that follows from a successful exchange: takes over the server's data and
+	/// clears the selection, whose units are gone. Not called after a failure.
+	/// </summary>
+	void ApplyExchangeSuccess()
+	{
+		// Replaces the user's cached item and unit lists with the server's copies, then clears
+		// the selection controller's cache.
+		DataManager.user.used_item_info = m_sellResponse.used_item_info;
+		DataManager.user.unit_info = m_sellResponse.unit_info;
+
 		//売却したユニットはもういないはずなのでキャッシュを削除して選択状態を更新
+		m_UnitHeroSelectCtr.ClearCache();
 		m_UnitHeroSelectCtr.UnSelect();
 		//ユニットリスト更新
 		m_UnitListMemoryStone.Refresh();
@@ -354,10 +387,18 @@
 		onUnitSelect();
 	}
 
-
-	/// <summary>
-	/// Called from the list's selection callback, once during Start, and after each exchange
-	/// attempt.
+	void State_WaitSellHttp_End()
+	{
+		// Runs after success and failure alike, so it only drops what belongs to the finished
+		// request and leaves the selection alone.
+		m_sellResponse = null;
+		m_ExchangeResult = ExchangeResult.Waiting;
+	}
+
+
+	/// <summary>
+	/// Called from the list's selection callback, once during Start, and after each successful
+	/// exchange. A failed exchange keeps the selection, so the button needs no update then.
 	/// </summary>
 	void onUnitSelect()
 	{
